The related entities table lets people select several rows, but there is little to do with that selection. The toolbar can only shift it one position at a time, and as soon as a selected row touches the edge, shifting in that direction is refused. Dropping several entities from a relation means right-clicking them one by one or clearing everything. On long relations this is slow and error-prone. From the toolbar, people should be able to send the selected rows to the top or bottom, keeping their relative order, and remove them together. Each control should be inactive when it has nothing to do.

The table already has a row selection, and the toolbar shows how many rows are in it, but the only actions that use it are a deselect button and two buttons that move the rows one position up or down. Removing entities does not use the selection at all: the header comment describes a right click for a single row, and the toolbar has Clear for everything. Nothing sits between one row and all rows.

The one-step buttons also stop early. The up button is disabled when `count==0 || selection.IsSelected(0)`, and the down button when the last row is selected. That rule suits a block that shifts by one, because the block keeps its shape. It also means that a scattered selection can never be gathered at an edge, since the first row to arrive there blocks the rest.

Take the rows A, B, C, D, E with B and D selected. One press of the up button gives B, A, D, C, E. Row 0 is now selected, so the button goes inactive and D stays at row 2. To bring D next to B, the user has to change the selection or use D's own row button. With the new top action, the same starting point gives B, D, A, C, E in one press, and the bottom action gives A, C, E, B, D.

I could loosen the one-step buttons so that they skip rows already at the edge, but that changes what an existing control does: a block with gaps would quietly close up as it reached the top. Someone who relies on the shape being kept would notice. Separate actions for the two ends leave the existing buttons with the same conditions and the same results.

For the moves themselves I keep adjacent swaps and call `selection.TableMoved` after each one, passing the new index first and the old index second. It is tempting to build the final order in one go and then reselect the rows, but that needs a way to select rows by index, and I would have to check that the selection object offers one. Walking each selected row past its unselected neighbours needs only the calls that the table already makes when it moves rows.

The order of the walk matters. `MoveSelectedToTop` goes through the rows from the top and keeps a `target`, the first slot not yet taken by a selected row. Each selected row travels up to `target`, and then `target` grows by one. Every row it passes is unselected, so selected rows never overtake each other and their relative order holds. `MoveSelectedToBottom` is the same walk from the other end, with `target` starting at `list.Count - 1`.

The cost is quadratic in the worst case, when half of a long table is selected at the far end. These are swaps in a small in-memory list on a button press, and the setter runs once after the whole walk, so I accept that in exchange for keeping the selection exactly in step.

The end buttons need their own rule for being active. Testing row 0 is wrong here, because with A and D selected there is still something to do. The right question is whether any selected row has an unselected row directly above it, for the top, or directly below it, for the bottom. `CanPackSelected` answers both by looking at adjacent pairs. With A and B selected out of five, no selected row follows an unselected one, so the top button is inactive while the bottom button is active.

The same check guards the two methods, so code that calls them directly does not trigger a pointless write to the setter. With nothing selected, everything selected, a single row or an empty list, no such pair exists and both moves do nothing. The comment above the move buttons names only the one-step methods, so I reword it to cover each button and the method it calls.

For removal I read the whole selection before changing anything. The rows to keep go into a fresh list, the selection is dropped, and only then is the buffer from `Provider` refilled and handed to the setter. The header says that `Provider` refills one reused list, so any call that fetches the rows halfway through would undo a partial edit. Copying first makes that harmless whatever `DeselectAll` does inside. Since every selected row is gone afterwards, an empty selection is also the correct end state.

The alternative is to remove rows from the bottom up and tell the selection about each one. That works only as long as the selection's idea of the remaining indices agrees with the list at every step, which is more to depend on for the same result. From A, B, C, D, E with B and D selected, removal passes A, C, E to the setter. If no row is selected, the kept list has the same count as the original and the method returns without writing.

Removing changes the number of rows while the toolbar is being drawn, and the table comes right after it. Clear already calls `GUIUtility.ExitGUI()` for this reason, so the new button does too. The moves keep the row count, so like the one-step buttons they let the frame finish. `count` has to be read before the flexible space now, because the remove button sits beside Clear and depends on it.

Every place that shows this table gets the three new buttons, and all of them already supply a setter, so none has to change. Some also install a right-click interceptor. The toolbar removal does not consult it, because it is described as a hook for a right click; whether any of them uses it to refuse a removal still has to be checked. The toolbar also becomes wider, so the narrow panes deserve a look. I use text labels because I know of no icon styles for these actions.

A test should pin the orders above for B and D, and check that the moved rows are still the selected ones afterwards. It should cover A and D, where the top action must give A, D, B, C, E even though row 0 is already selected. It should also count the setter calls: one for a real move or removal, none when there is nothing to do. Removing every row should pass an empty list and leave nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Shows an editor table of related entities read through a getter and written back through a
- * setter. Rows can be reordered, multi-selected, removed with a right click, or cleared. Each read
+ * setter. Rows can be reordered, multi-selected, removed with a right click, or cleared. Selected
+ * rows can also be sent to either end of the table or removed together from the toolbar. Each read
  * goes through Provider, which refills one reused list from the getter. Each change edits that
  * list in place, adjusts the row selection and passes the same list to the setter. Gui draws the
  * selection, then the toolbar, then the table, with the selection switched into in-table mode
@@ -124,6 +125,32 @@
         }
 
         /// <summary>
+        /// Gathers all selected rows at the top and keeps their relative order. Unlike
+        /// MoveSelectedUp it also works if row 0 is selected. For example, rows 1 and 3 of
+        /// [A,B,C,D,E] give [B,D,A,C,E].
+        /// </summary>
+        public void MoveSelectedToTop()
+        {
+            var list = Provider();
+            if (!CanPackSelected(list, true)) return;
+
+            // The first slot that is not taken by a selected row yet
+            var target = 0;
+            for (var index = 0; index < list.Count; index++)
+            {
+                if(!selection.IsSelected(index)) continue;
+                for (var row = index; row > target; row--)
+                {
+                    (list[row], list[row - 1]) = (list[row - 1], list[row]);
+                    selection.TableMoved(row - 1, row);
+                }
+                target++;
+            }
+
+            thisSetter(list);
+        }
+
+        /// <summary>
         /// Mirrors MoveSelectedUp. It stops if the last row is selected and walks down from Count-2
         /// so that consecutive selected rows move together.
         /// </summary>
@@ -144,6 +171,67 @@
 
             thisSetter(list);
 
+        }
+
+        /// <summary>
+        /// Mirrors MoveSelectedToTop. For example, rows 1 and 3 of [A,B,C,D,E] give [A,C,E,B,D].
+        /// </summary>
+        public void MoveSelectedToBottom()
+        {
+            var list = Provider();
+            if (!CanPackSelected(list, false)) return;
+
+            // The last slot that is not taken by a selected row yet
+            var target = list.Count - 1;
+            for (var index = list.Count - 1; index >= 0; index--)
+            {
+                if(!selection.IsSelected(index)) continue;
+                for (var row = index; row < target; row++)
+                {
+                    (list[row], list[row + 1]) = (list[row + 1], list[row]);
+                    selection.TableMoved(row + 1, row);
+                }
+                target--;
+            }
+
+            thisSetter(list);
+        }
+
+        /// <summary>
+        /// Removes all selected rows from the relation with one setter call. The entities
+        /// themselves are not deleted.
+        /// </summary>
+        public void RemoveSelected()
+        {
+            var list = Provider();
+            if (list == null || list.Count == 0) return;
+
+            // The selection is read completely before the shared buffer or the selection changes.
+            var kept = new List<BGEntity>();
+            for (var index = 0; index < list.Count; index++)
+            {
+                if(!selection.IsSelected(index)) kept.Add(list[index]);
+            }
+            if (kept.Count == list.Count) return;
+
+            selection.DeselectAll();
+            list.Clear();
+            list.AddRange(kept);
+            thisSetter(list);
+        }
+
+        /// <summary>
+        /// Returns true if a selected row has an unselected row directly above it (toTop) or
+        /// directly below it (not toTop), so sending the selection to that end changes the order.
+        /// </summary>
+        private bool CanPackSelected(List<BGEntity> list, bool toTop)
+        {
+            if (list == null) return false;
+            for (var index = 1; index < list.Count; index++)
+            {
+                if (selection.IsSelected(index) == toTop && selection.IsSelected(index - 1) != toTop) return true;
+            }
+            return false;
         }
 
         private void HUD()
@@ -161,8 +249,17 @@
                     GUIUtility.ExitGUI();
                 }
                     
+            var count=selection.Count;
+            // The rows change here as well, so the frame is aborted the same way as after a clear.
+            using (BGUsingEditor.DisableGUI(count==0))
+                if (BGEditorUtility.Button(new GUIContent("Remove selected",
+                    "Remove selected entities from the relation (does not delete them)"), 0))
+                {
+                    RemoveSelected();
+                    GUIUtility.ExitGUI();
+                }
+
             GUILayout.FlexibleSpace();
-            var count=selection.Count;
             GUILayout.Label("Selected: " + count + " rows selected", BGStyle.Editor_label);
 
             using (BGUsingEditor.DisableGUI(count==0))
@@ -170,8 +267,13 @@
                     "Clear row selection"), count==0? BGStyle.ButtonClearFilter : BGStyle.ButtonClearFilterActive)) selection.DeselectAll();
 
 
-            // These disable conditions match the early returns in MoveSelectedUp and
-            // MoveSelectedDown, so the buttons are only active when a move can happen.
+            // Each disable condition below matches the early returns of the move method its button
+            // calls, so a button is only active when a move can happen.
+            using (BGUsingEditor.DisableGUI(!CanPackSelected(list, true)))
+                if (BGEditorUtility.Button(new GUIContent("Top",
+                    "Move selected entities to the top"), 0))
+                    MoveSelectedToTop();
+
             using (BGUsingEditor.DisableGUI(count==0 || selection.IsSelected(0)))
                 if (GUILayout.Button(new GUIContent("",
                     "Move selected entities one position up"), BGStyle.ButtonMoveUp))
@@ -181,6 +283,11 @@
                 if (GUILayout.Button(new GUIContent("",
                     "Move selected entities one position down"), BGStyle.ButtonMoveDown))
                     MoveSelectedDown();
+
+            using (BGUsingEditor.DisableGUI(!CanPackSelected(list, false)))
+                if (BGEditorUtility.Button(new GUIContent("Bottom",
+                    "Move selected entities to the bottom"), 0))
+                    MoveSelectedToBottom();
 
 
         }
